The chef info window always turns on its acquisition and explanation sections, whether or not the player owns the chef. Where a chef comes from matters mostly while it is still missing, and a screen may want to hold back the explanation until the chef is owned. Whoever opens the window should be able to choose, separately for each of the two sections, whether it appears always, only for owned chefs or only for unowned ones. Openers that choose nothing must keep today's window. If there is no chef to show, a section that depends on ownership stays hidden.

OnNotify starts with a fixed layout. It switches off the reset button, the experience bar and talent1, then passes true to acquireTitleLabel, acquireDescriptionLabel and explanation. Those three calls look at nothing, neither the chef nor any wish of the code that opens the window. Further down, SetAcquire and SetExplanation fill the same two sections for every model that is present. So a screen that wants to drop one of them for some chefs has no way to ask for it.

The information needed for the choice is already in use here. SetChef receives model.RetentionIndex > -1 as its second argument, and the comment above spells out that 0 gives true and -1 gives false. I read that as "the player owns this chef", which is probably what the name and the illustration call mean, though it is worth confirming against the view. What is missing is a way to apply the same fact to the two text sections.

I want the choice to be made when the controller is created, because that is the moment the opener knows which kind of screen it is. CollectionController_ChefMiniCard passes a controller built with no arguments to Initialize, so that form has to keep compiling and keep meaning what it means now. I will keep an explicit parameterless constructor that hands Always to a second constructor for both sections. Default parameter values would satisfy that call too, but a real parameterless constructor also keeps working if some code creates controllers generically.

For the choice itself, a pair of booleans is tempting, yet a boolean can only express "always" against one other rule, and the two sections naturally want opposite rules: the acquisition text is useful for an unowned chef, the explanation is what one might hold back until it is owned. A three-valued enum nested in the controller, with Always, OwnedOnly and UnownedOnly, covers both and reads clearly at the call. I leave out a "never" value, since the need is about ownership and nothing here calls for more.

Hard-wiring the rule would be shorter: hide the acquisition labels whenever RetentionIndex is above -1. That would change the existing window for every owned chef without anyone asking, so it is out. Handling it in the opener, by switching the labels off after the controller has run, is fragile as well, because each OnNotify would turn them on again.

The missing model needs care. The layout reset runs before the model == null check, so the decision about a section is taken at a point where RetentionIndex may not be readable. The helper therefore answers Always first, then returns false when there is no model, and only then compares ownership. Without that order, UnownedOnly could either throw or treat "no chef" as "unowned" and show a heading over text that belongs to nothing. With Always, a missing model still leaves both sections on, exactly as at present, before the method reports the problem and returns.

Hiding has to be matched by not writing. I cannot be sure that SetAcquire and SetExplanation leave visibility alone; a setter in the view might well switch its own label on. Calling them only when the section is shown avoids that question, and it costs nothing, because text in a hidden section is of no use. The visibility calls stay unconditional and take the computed value, so a view that is used again for another chef gets each section turned on or off explicitly instead of inheriting the last state. When a section comes back on with a model present, its text is written in the same pass.

Take a controller created with UnownedOnly for the acquisition and OwnedOnly for the explanation. For a model with RetentionIndex 0, the present lines turn everything on and write both texts; the new lines hide the two acquisition labels, skip SetAcquire, and show and fill the explanation. For RetentionIndex -1 the present lines again show both, while the new ones show the acquisition labels with their text and keep the explanation off. A controller built without arguments gives true for both sections in either case, so its calls to the view carry the same values as today.

Ownership should be decided in one place, or the illustration and the sections could drift apart. I move the RetentionIndex comparison into a small IsOwned helper and let SetChef use it too; the value passed is the same expression. The comment that explains the 0 and -1 cases belongs next to that helper now, and the remark by the null check should say what happens to the sections without a model. The summary at the top also needs a sentence, since acquisition and description are no longer written in every configuration.

Tests should pin the table down: each of the three values against RetentionIndex -1, 0 and no model, checking both label visibility and whether the matching setter is called. The boundary at 0 deserves its own case, since an accidental "greater than zero" would treat the first owned chef as missing. One further case should build the controller without arguments and assert that both sections are on and written for owned and unowned chefs. Finally, running an owned chef and then an unowned one through the same view confirms that a hidden section returns with fresh text.

@@ -3,7 +3,9 @@
  * ability row, then the personality and talent rows by IDs held in it. OnNotify resets the layout,
  * hiding the experience, level and reset controls and the second talent. It then writes the
  * illustration, specialty, name, acquisition, personality, talent and description. OnNotify reads
- * the looked-up rows, so it depends on OnInitialize having run first.
+ * the looked-up rows, so it depends on OnInitialize having run first. The constructor decides
+ * whether the acquisition and explanation sections appear always, only for owned chefs or only
+ * for unowned ones; a section that is hidden is not written.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,28 @@
 	ChefAbilityData abilityData;
 	ChefPersonalityData personalityData;
 	ChefTalentData talentData;
+
+	// When a section of the window is shown, depending on whether the chef is owned.
+	public enum SectionDisplay
+	{
+		Always,
+		OwnedOnly,
+		UnownedOnly
+	}
+
+	readonly SectionDisplay acquireDisplay;
+	readonly SectionDisplay explanationDisplay;
+
+	public ChefController_CharacterDataDetailInfo()
+		: this(SectionDisplay.Always, SectionDisplay.Always)
+	{
+	}
+
+	public ChefController_CharacterDataDetailInfo(SectionDisplay acquireDisplay, SectionDisplay explanationDisplay)
+	{
+		this.acquireDisplay = acquireDisplay;
+		this.explanationDisplay = explanationDisplay;
+	}
 
 	protected override void OnInitialize()
 	{
@@ -46,6 +70,23 @@
 		}
 	}
 
+	// RetentionIndex above -1 means the chef is owned: 0 gives true, -1 gives false.
+	bool IsOwned()
+	{
+		return model.RetentionIndex > -1;
+	}
+
+	// Without a model the ownership is unknown, so only a section set to Always is shown.
+	bool IsSectionShown(SectionDisplay display)
+	{
+		if (display == SectionDisplay.Always)
+		{
+			return true;
+		}
+
+		return model != null && IsOwned() == (display == SectionDisplay.OwnedOnly);
+	}
+
 	protected override void OnNotify()
 	{
 		base.OnNotify();
@@ -54,14 +95,16 @@
 		view.resetButton.SetVisible(false);
 		view.experienceBar.SetVisible(false);
 		view.talent1.SetActive(false);
-		view.acquireTitleLabel.SetVisible(true);
-		view.acquireDescriptionLabel.SetVisible(true);
-		view.explanation.SetActive(true);
+		bool showAcquire = IsSectionShown(acquireDisplay);
+		bool showExplanation = IsSectionShown(explanationDisplay);
+		view.acquireTitleLabel.SetVisible(showAcquire);
+		view.acquireDescriptionLabel.SetVisible(showAcquire);
+		view.explanation.SetActive(showExplanation);
 		view.levelImage.SetVisible(false);
 		view.maxLevelImage.SetVisible(false);
 
-		// The layout reset above runs even when the model is missing. Below, RetentionIndex above
-		// -1 is passed to SetChef as true: 0 gives true, -1 gives false.
+		// The layout reset above runs even when the model is missing; sections that depend on
+		// ownership are hidden then.
 		if (model == null)
 		{
 			if (SelectServerSetting.m_ShowLog) UnityEngine.Debug.LogException(new Exception("Collection Chef DetailInfo - Not Found Chef Model"));
@@ -69,7 +112,7 @@
 		}
 
 		// 카드 일러스트를 설정합니다.
-		view.SetChef(model.ResourcePath, model.RetentionIndex > -1);
+		view.SetChef(model.ResourcePath, IsOwned());
 
 		// 카드 보유 특기를 설정합니다.
 		view.SetSpecialtyIcon(abilityData.specialty);
@@ -78,7 +121,10 @@
 		view.SetName(StringUtility.InsertNewLine(Single.Table.GetString(model.NameIndex), 10));
 
 		// 카드 획득처를 설정합니다.
-		view.SetAcquire((uint)model.GainIndex);
+		if (showAcquire)
+		{
+			view.SetAcquire((uint)model.GainIndex);
+		}
 
 		// 카드 보유 특기를 설정합니다.
 		view.SetSpecialty(abilityData.specialty);
@@ -90,6 +136,9 @@
 		view.SetTalent1(talentData.nameStringID, talentData.descriptionStringID, talentData.resourceName);
 
 		// 카드 설명을 설정합니다.
-		view.SetExplanation(model.DescriptionIndex);
+		if (showExplanation)
+		{
+			view.SetExplanation(model.DescriptionIndex);
+		}
 	}
 }
